A reward thumbnail card that gets used again can show the wrong reward. Presents and other reward types without card art leave the portrait, rarity icon and background of the previous reward in place, and a waku card whose thumbnail is not cached keeps the previous portrait. The card should only ever show art belonging to the reward it was just given, and any image with no sprite for that reward should not be drawn at all. If looking up a reward's art fails, the card should stay as it was, with its mask still on. Character and waku cards with complete art must look exactly as they do today.

The card has one public entry point, SetImageByRewardRarity, and today it works by changing the three images step by step. It turns SoftMask off, goes through a switch on reward.Rarity, lets SetCharaCard or SetWakuCard assign sprites directly to CharaImg, RarityImg and BgImg, and then turns SoftMask on again. The only record of what the card shows is the images themselves, so anything a call does not assign is left over from the call before.

That is harmless on a card used once and wrong on a card used twice. The switch names the four character types and the two waku types; everything else lands in a default branch that only breaks. The comment in the method says as much: presents and any other type keep whatever sprites the card showed before. A player who receives a present on a card that last showed a character would see that character, with its rarity icon and background, presented as the new reward.

The waku path has a narrower form of the same fault. The thumbnail comes from GetWakuCardThumbnailCacheBySpriteIdAndWakuId, and when that gives null the ?? operator puts back this.CharaImg.sprite. Take a reward with WakuCardID 3: the cache is asked for "2", and if it has no such entry the portrait stays whatever it was. The rarity icon and background do change, so the result is the new reward's frame around someone else's picture, which is arguably worse than an obviously stale card.

There is also an ordering problem. SoftMask is disabled before any lookup happens, and SetRarityImg writes the icon before the portrait is fetched. If a later lookup or list index throws, the method exits with the mask off and the card half changed. The exception should still reach the caller, since it signals bad data or a badly filled inspector list, but it has no reason to damage the card on its way out.

All three come from mixing the decision about what to show with the act of showing it, so I separate the two. A small private struct, CardLook, holds the portrait with its scale and position, the rarity sprite and the background. GetCharaLook and GetWakuLook fill one from a reward, the default branch produces an empty one, and ApplyLook is the only place that writes to the images. Because every call applies a complete look, nothing can carry over by omission.

A smaller remedy would be to clear the images in the default branch and drop the ?? fallback. That fixes the two stale cases, but it leaves the mask problem, and it leaves two methods that each have to remember every property of every image. The next reward type with a slightly different layout would bring the same mistake back. Wrapping the existing body in try/finally would restore the mask but still leave a half-painted card, so it solves less than working out the look first.

For an absent sprite, assigning null alone is not enough, because a Unity Image without a sprite draws a plain rectangle in its own colour. ShowOrHide therefore assigns the sprite and sets image.enabled according to whether there is one. The next reward with art turns the component back on through the same call, so no separate reset step is needed. This also applies to an empty slot in one of the inspector lists: it is now not drawn, where today it would give a blank rectangle.

I use enabled on the component rather than SetActive on the GameObject on purpose. The reward base class that owns a card deactivates RarityImg.gameObject itself. If this class switched the GameObject on for every reward with a rarity sprite, it could undo that choice whenever the card is filled afterwards. With the component flag the two settings are independent: an icon whose GameObject is inactive stays hidden whatever ApplyLook does. The documentation on RarityImg says so, since the distinction is easy to lose.

Take a present arriving after a rare character. Under the present code the default branch does nothing, and all three images still hold the character's sprites. Under the new code the look is an empty CardLook, so all three sprites become null and all three components are disabled. ApplyLook then returns before touching size, scale or position, which do not matter for an image that is not drawn. If the next reward is a character again, its look sets all of them afresh.

Now take an ordinary N character whose sprite id is "7". Today the portrait is fetched with "007", resized with SetNativeSize, scaled by DefaultCharaImgScale and placed at (0, -2), and the background comes from CharaNormalBg at the inclination index. GetCharaLook makes the same request with the same padding, stores the same scale and position, and picks the same background. ApplyLook calls SetNativeSize before setting scale and position, so the order that matters is kept. Waku cards likewise keep their 1.01 scale and zero offset.

I keep the lookups inside each builder in their present order: the rarity sprite, then the portrait, then the background. If two things are wrong with a reward, the same one is reported first as now. I also leave the direct indexing by enum value and by inclination alone. The lists are filled in the inspector, and changing how they are keyed would mean touching serialized data in every prefab that carries this component, for no gain here.

The mask window becomes shorter as a side effect. SoftMask goes off only after the look is complete and comes back on once ApplyLook has finished. The existing explanation of why it has to be off, which concerns other masked items drawing on top, still holds and moves to where the mask is now switched. A present still ends with the mask enabled, as it does today.

Two things deserve a check in the project. A prefab may carry a placeholder sprite that is meant to remain for presents; that placeholder would now be hidden, which follows from the wanted behaviour but should be a conscious choice. Other code might also read CharaImg.sprite after a present and expect something there, although that is probably not the case. Neither changes the design, but both are worth a look in the scenes that use the card.

A play mode test should fill one card with a character and then with a present, and assert that the three Image components are disabled and the mask is enabled. It should follow with another character and assert that they are enabled with the right sprites, scale and position. A second case should give a waku reward without a cached thumbnail and assert that only the portrait is hidden. A third should make a list index fail and assert that the exception escapes while sprites and mask are untouched. A last one should deactivate RarityImg.gameObject, fill the card and check that it stays inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills a reward thumbnail card from a Reward. Character cards (N, R, S, U) and waku cards get a
  * portrait, a rarity icon and a background taken from sprite lists set in the inspector.
- * SetImageByRewardRarity switches the soft mask off, hands the reward to SetCharaCard or
- * SetWakuCard (both call SetRarityImg), then switches the mask back on. The sprite lists are
+ * SetImageByRewardRarity first works out the whole look of the card (GetCharaLook, GetWakuLook, or
+ * an empty look for any other reward type), then ApplyLook puts it on the images while the soft
+ * mask is off. An image that has no sprite in the look is hidden. The sprite lists are
  * indexed directly by enum integers or by the character's inclination minus one, so their
  * inspector order has to match those values.
  */
@@ -20,6 +21,27 @@
   /// </summary>
   public class DraGachaMachineRewardResultsThumbnailCardTemp : MonoBehaviour
   {
+    /// <summary>
+    /// NOTE:カード1枚分の表示内容。スプライトがnullの画像は非表示になる
+    /// </summary>
+    private struct CardLook
+    {
+      /// <summary>CharaImgに表示する画像</summary>
+      public Sprite Portrait;
+
+      /// <summary>SetNativeSizeのあとに適用する大きさ</summary>
+      public Vector3 PortraitScale;
+
+      /// <summary>SetNativeSizeのあとに適用する位置</summary>
+      public Vector2 PortraitPosition;
+
+      /// <summary>RarityImgに表示する画像</summary>
+      public Sprite Rarity;
+
+      /// <summary>BgImgに表示する画像</summary>
+      public Sprite Background;
+    }
+
     #region Image
 
     /// <summary>
@@ -39,6 +61,7 @@
 
     /// <summary>
     /// NOTE:レアリティを表示するオブジェクト
+    /// 表示の切り替えはImageのenabledだけで行い、GameObjectのactiveは呼び出し側に任せる
     /// </summary>
     public Image RarityImg;
 
@@ -48,8 +71,8 @@
     public Image BgImg;
 
     /// <summary>
-    /// Stays disabled while SetImageByRewardRarity changes sprites, and is enabled again at the end
-    /// even when the reward type matches no case.
+    /// Disabled only while ApplyLook changes the images, once the whole look is known, and enabled
+    /// again afterwards for every reward type.
     /// </summary>
     public SoftMask SoftMask;
 
@@ -59,11 +82,8 @@
     /// <param name="reward"></param>
     public void SetImageByRewardRarity(Reward reward)
     {
-      // サムネイルカードに他のマスク処理が付いているものが上に表示される様子があるので
-      // 無効化して、設定したあとに有効化させる
-      SoftMask.enabled = false;
-      // Presents and any other type fall to default, so CharaImg, RarityImg and BgImg keep
-      // whatever sprites this card showed before.
+      // 表示内容を全て決めてから画像に反映するので、途中で失敗してもカードは前の表示のまま残る
+      CardLook look;
       switch (reward.Rarity)
       {
         // キャラクター
@@ -71,99 +91,140 @@
         case RewardType.REWARD_CARD_R:
         case RewardType.REWARD_CARD_S:
         case RewardType.REWARD_CARD_U:
-          this.SetCharaCard(reward);
+          look = this.GetCharaLook(reward);
           break;
         // 枠カード
         case RewardType.REWARD_WAKU_CARD:
         case RewardType.REWARD_WAKU_CARD_RARITY:
-          this.SetWakuCard(reward);
+          look = this.GetWakuLook(reward);
           break;
+        // プレゼントなど、カードの画像を持たない報酬は空の表示内容にする
         default:
+          look = new CardLook();
           break;
       }
 
+      // サムネイルカードに他のマスク処理が付いているものが上に表示される様子があるので
+      // 無効化して、設定したあとに有効化させる
+      SoftMask.enabled = false;
+      this.ApplyLook(look);
       SoftMask.enabled = true;
     }
 
     /// <summary>
-    /// キャラクターカードをの設定
-    /// </summary>
-    private void SetCharaCard(Reward reward)
-    {
+    /// 表示内容をカードの各画像に反映する
+    /// </summary>
+    /// <param name="look"></param>
+    private void ApplyLook(CardLook look)
+    {
+      this.ShowOrHide(this.RarityImg, look.Rarity);
+      this.ShowOrHide(this.BgImg, look.Background);
+      this.ShowOrHide(this.CharaImg, look.Portrait);
+
+      if (look.Portrait == null)
+      {
+        return;
+      }
+
+      // SetNativeSize resizes the image to the sprite's pixel size, so the scale and the position
+      // set next apply on top of it.
+      this.CharaImg.SetNativeSize();
+      this.CharaImg.transform.localScale = look.PortraitScale;
+      this.CharaImg.transform.rectTransform().anchoredPosition = look.PortraitPosition;
+    }
+
+    /// <summary>
+    /// スプライトを設定し、スプライトがない場合は画像を非表示にする
+    /// </summary>
+    private void ShowOrHide(Image image, Sprite sprite)
+    {
+      // An Image without a sprite would be drawn as a plain rectangle, so it is disabled instead.
+      image.sprite = sprite;
+      image.enabled = sprite != null;
+    }
+
+    /// <summary>
+    /// キャラクターカードの表示内容を決める
+    /// </summary>
+    private CardLook GetCharaLook(Reward reward)
+    {
+      CardLook look = new CardLook();
+
       // キャラクターの基本情報からスプライトIDを取得
       string spriteId = DataConvertBase<CharacterDataManager>.Instance.GetCharacterById(reward.RewardID).SpriteId;
       // キャラクターの傾向
       int inclination = ((int)DataConvertBase<CharacterDataManager>.Instance.GetCharacterBySpriteId(spriteId.ToString()).InclinationType) - 1;
 
       // キャラクターのレアリティの背景とレアリティの画像の設定
-      SetRarityImg(reward.Rarity);
+      look.Rarity = GetRaritySprite(reward.Rarity);
 
       // リーダーズカードの画像の設定
-      this.CharaImg.sprite = DataConvertBase<CharacterDataManager>.Instance.GetCharacterByRareAndId((CardRarity)reward.Rarity, spriteId.PadLeft(3, '0'));
-      // SetNativeSize resizes the image to the sprite's pixel size, so the scale and the small
-      // downward offset set next apply on top of it; the spriteId above is padded to three digits,
-      // e.g. "7" becomes "007".
-      this.CharaImg.SetNativeSize();
-      this.CharaImg.transform.localScale = this.DefaultCharaImgScale;
-      this.CharaImg.transform.rectTransform().anchoredPosition = new Vector3(0.0f, -2.0f, 0);
+      // The spriteId is padded to three digits, e.g. "7" becomes "007".
+      look.Portrait = DataConvertBase<CharacterDataManager>.Instance.GetCharacterByRareAndId((CardRarity)reward.Rarity, spriteId.PadLeft(3, '0'));
+      look.PortraitScale = this.DefaultCharaImgScale;
+      look.PortraitPosition = new Vector2(0.0f, -2.0f);
 
       // リーダーズカードの背景の設定
       if (reward.Rarity == RewardType.REWARD_CARD_N)
       {
         // NOTE:キャラクターの属性に合わせた画像を設定
-        BgImg.sprite = CharaNormalBg[inclination];
+        look.Background = CharaNormalBg[inclination];
       }
       else
       {
-        // NOTE:レアリティに合わせたカラーを設定 
-        BgImg.sprite = this.CharaBg[(int)reward.Rarity];
-      }
-    }
-
-    /// <summary>
-    /// 枠カードの設定
-    /// </summary>
-    private void SetWakuCard(Reward reward)
-    {
+        // NOTE:レアリティに合わせたカラーを設定
+        look.Background = this.CharaBg[(int)reward.Rarity];
+      }
+
+      return look;
+    }
+
+    /// <summary>
+    /// 枠カードの表示内容を決める
+    /// </summary>
+    private CardLook GetWakuLook(Reward reward)
+    {
+      CardLook look = new CardLook();
+
       // キャラクターの基本情報からスプライトIDを取得
       string spriteId = DataConvertBase<CharacterDataManager>.Instance.GetCharacterById(reward.RewardID).SpriteId;
       // キャラクターの傾向
       int inclination = ((int)DataConvertBase<CharacterDataManager>.Instance.GetCharacterBySpriteId(spriteId.ToString()).InclinationType) - 1;
 
       // キャラクターのレアリティの背景とレアリティの画像の設定
-      SetRarityImg(reward.Rarity);
+      look.Rarity = GetRaritySprite(reward.Rarity);
 
       // 枠カードの画像の設定
-      this.CharaImg.sprite = GachaCardAndPresentManager.Instance.GetWakuCardThumbnailCacheBySpriteIdAndWakuId(spriteId.ToString(), (reward.WakuCardID - 1).ToString()) ?? this.CharaImg.sprite;
-
       // The lookup passes WakuCardID minus one, e.g. WakuCardID 3 asks the cache for "2"; when the
-      // cache returns null, the ?? keeps the sprite CharaImg already had.
-      this.CharaImg.SetNativeSize();
-      this.CharaImg.transform.localScale = new Vector3(1.01f, 1.01f, 1.0f);
-      this.CharaImg.transform.rectTransform().anchoredPosition = new Vector3(0.0f, 0.0f, 0);
+      // cache returns null, the portrait is hidden rather than left over from another reward.
+      look.Portrait = GachaCardAndPresentManager.Instance.GetWakuCardThumbnailCacheBySpriteIdAndWakuId(spriteId.ToString(), (reward.WakuCardID - 1).ToString());
+      look.PortraitScale = new Vector3(1.01f, 1.01f, 1.0f);
+      look.PortraitPosition = new Vector2(0.0f, 0.0f);
 
       // 枠カードの背景の設定
       if (reward.Rarity == RewardType.REWARD_WAKU_CARD)
       {
         // NOTE:キャラクターの属性に合わせた画像を設定
-        BgImg.sprite = WakuBg[inclination];
+        look.Background = WakuBg[inclination];
       }
       else
       {
         // NOTE:キャラクターの属性のレアリティに合わせた画像を設定
-        BgImg.sprite = WakuRirityBg[inclination];
-      }
-    }
-
-    /// <summary>
-    /// レアリティの画像の設定
+        look.Background = WakuRirityBg[inclination];
+      }
+
+      return look;
+    }
+
+    /// <summary>
+    /// レアリティの画像の取得
     /// </summary>
     /// <param name="rarity"></param>
-    private void SetRarityImg(RewardType rarity)
+    private Sprite GetRaritySprite(RewardType rarity)
     {
       // Indexed by the RewardType integer for both character and waku cards, so RaritySprites
       // needs an entry at every rarity value that reaches here.
-      this.RarityImg.sprite = RaritySprites[(int)rarity];
+      return RaritySprites[(int)rarity];
     }
     #endregion
 
